The helper search for possible moves only ever reports one candidate per cell. It tries a quad, then straight lines, then a multicolor group, and returns the first one the addons accept. Callers cannot tell which of those checks matched, and any other valid combination the same cell could make is thrown away. Hint logic or balancing that wants to prefer one kind of move, or weigh the alternatives, has nothing to work with.

Existing callers must keep getting exactly what they get today: the same list, or null. On top of that, it should be possible to learn which check produced the result, and to list every accepted candidate for a cell.

Today `CombinationIsPosible` makes a single pass with early exits. It first rejects the cell if it is null, disabled, empty or ghost. It also rejects the cell if any element on it blocks combination, blocks moves or is unbreakable, or if there is no Gameplay-layer element. After that it asks `CheckHelperQuad`, then `CheckHelperStandart` for i = 0, 2, 4, 6 cast to `Directions.DirectionTypes`, and finally builds a multicolor group from the cell plus its filtered cross neighbours. Each stage returns as soon as `Addons.CombinationIsPossible` accepts its list, so the caller gets one `List<MatchCell>` or null.

That shape has two consequences. The caller has no idea whether the list came from the quad check, a line check or the multicolor fallback. Everything after the first acceptance is never computed, so a cell that could form both a quad and a separate line only ever surfaces the quad. Code that wants to rank moves, show a line hint instead of a quad, or count how many distinct moves a cell offers would have to reimplement the whole search, including the exact rejection rules. That is the awkward part: those rules live only inside this method.

The existing call sites in generation, update/finish and the virus/shuffle/swap logic call `CombinationIsPosible(cell)` with one argument and use the returned list. Their behaviour must stay the same. That means the same order of checks, the same early stop, the same list instance and null for nothing.

I want one search body that can run in two modes, with thin public entry points on top. A private `CollectCombinations(cell, firstOnly, found)` holds the existing logic. Each place that used to `return result` now records the candidate through a small `AddCandidate` helper, which pairs the list with a new nested `HelperCombinationKind` value (None, Quad, Line, Multicolor). `AddCandidate` returns `firstOnly`, so the quad and line stages stop right there in first-only mode and carry on otherwise. Every `return null` becomes a bare `return`, because "no candidate" now simply means nothing was added.

I considered simply duplicating the method as an "all" variant. That would leave two copies of the rejection rules and the direction loop, which will drift the first time someone changes one of them. I also considered changing the return type of `CombinationIsPosible` to carry the kind. That would break every caller that assigns the result to a `List<MatchCell>`. An overload with an `out HelperCombinationKind` parameter sits alongside the one-argument form. The one-argument form just forwards and discards the kind, so `var result1 = CombinationIsPosible(cell);` still binds to it and gets the same value.

The copy question needs care. The class keeps a private readonly `HelpCombination` list, and it is quite probable that `CheckHelperQuad` and `CheckHelperStandart` fill and return that very list rather than a fresh one; that still has to be checked, but I should not depend on it either way. In first-only mode I hand the helper's list over unchanged, exactly as the current code does, so callers see the same instance they see now. In all mode every accepted list is copied into a new `List<MatchCell>` before the search continues. Otherwise a later line check could overwrite the quad result that was already recorded. The multicolor list is built fresh here, so copying it is merely harmless.

The first-only path goes through a reused instance list, `_combinationCandidates`, cleared before and after each call. `CombinationIsPosible` is probably called for many cells during generation and board checks, so I would rather not allocate a wrapper list per call. After reading the first entry the buffer is cleared, so it never holds on to cell lists between calls. This assumes the search is not re-entered while running. Nothing in the method calls back into itself; `Addons.CombinationIsPossible` probably does not either, though that is worth a look.

`AllCombinationsPosible` allocates its own result list, because callers will keep it. It returns an empty list rather than null when nothing qualifies, so callers can iterate without a check. The order of entries follows the order of the search: quad first, then lines in direction order 0, 2, 4, 6, then multicolor. A caller that takes the first entry of the full list gets the same cells as the first-only search, just as a separate copy.

Take a cell whose Gameplay element forms an accepted quad and also has two matching cells along direction 0. Today `CombinationIsPosible` returns the quad list and never reaches the loop. With the new lines, the one-argument form still returns that same quad list, and the `out` form reports Quad as well. `AllCombinationsPosible` returns two entries: (Quad, a copy of the quad cells), then (Line, a copy of the two line cells plus the starting cell). That second list has three cells, which matches the existing comment that an accepted line result holds at least three.

Take a cell holding an unbreakable element. Today the early check returns null. With the new lines, `CollectCombinations` returns before touching `found`. The one-argument form returns null, the `out` form returns null with kind None, and `AllCombinationsPosible` returns an empty list. A multicolor cell whose ClassicRelation is empty and whose cross neighbours are all filtered out still yields nothing, because the `result.Count > 1` test is unchanged.

Some behaviour deliberately stays as it is. The loop still steps by 2, so only four direction values are tried. The `result.Count < 2` skip and the `result.Add(cell)` before the addon check are unchanged. The multicolor filter on neighbours keeps its conditions. Within the line loop the new condition reads `Addons.CombinationIsPossible(result) && AddCandidate(...)`. `&&` short-circuits, so a rejected list is never recorded, and in all mode a recorded list does not stop the loop.

A few comments become false and need mending. The comment about a cell without a Gameplay element now says it yields no candidate instead of null. The class header says `CombinationIsPosible` is the only method and returns the first accepted candidate; it needs to describe the shared search, the overload with the kind and the all-candidates variant. The summary on the one-argument method remains accurate, since that overload still returns the first accepted candidate or null.

Tests should pin down three things. First, that the one-argument result is reference-equal to what the helpers return in first-only mode, and null in exactly the cases it is null today. Second, that the `out` kind matches the stage that produced the list and is None alongside null. Third, that `AllCombinationsPosible` returns entries in quad, line, multicolor order, with independent lists: changing the board and re-running a helper must not alter a previously returned entry. A cell rejected by the early checks should give an empty list, not null.

@@ -3,11 +3,12 @@
  * inspector-serialized settings for time, moves, score thresholds, element limits and generation
  * groups, plus runtime collections, counters and flags. Static lookup tables of direction
  * constants and small offsets sit beside these fields for quad and helper searches.
- * CombinationIsPosible is the one method here: it rejects unusable cells, then tries
- * CheckHelperQuad, then CheckHelperStandart for four direction values, then a
- * multicolor-plus-neighbours group, and returns the first candidate that
- * Addons.CombinationIsPossible accepts. The static collections and flags are shared by every
- * MatchLevel instance.
+ * CombinationIsPosible and AllCombinationsPosible share one search: it rejects unusable cells,
+ * then tries CheckHelperQuad, then CheckHelperStandart for four direction values, then a
+ * multicolor-plus-neighbours group, keeping each candidate that Addons.CombinationIsPossible
+ * accepts. CombinationIsPosible returns the first one (optionally with its kind);
+ * AllCombinationsPosible returns every one as a separate copy. The static collections and flags
+ * are shared by every MatchLevel instance.
  */
 using System;
 using System.Collections.Generic;
@@ -258,27 +259,71 @@
             /// </summary>
             public List<MatchCell> CombinationIsPosible(MatchCell cell)
             {
+                  HelperCombinationKind kind;
+                  return CombinationIsPosible(cell, out kind);
+            }
+
+            /// <summary>
+            /// Runs the same search as the overload above and also reports which check produced
+            /// the returned cells; kind is None whenever null is returned.
+            /// </summary>
+            public List<MatchCell> CombinationIsPosible(MatchCell cell, out HelperCombinationKind kind)
+            {
+                  _combinationCandidates.Clear();
+                  CollectCombinations(cell, true, _combinationCandidates);
+                  if (_combinationCandidates.Count == 0)
+                  {
+                        kind = HelperCombinationKind.None;
+                        return null;
+                  }
+
+                  var first = _combinationCandidates[0];
+                  _combinationCandidates.Clear();
+                  kind = first.Key;
+                  return first.Value;
+            }
+
+            /// <summary>
+            /// Returns every candidate the given cell can take part in, in the same order the
+            /// first-only search tries them, each paired with the check that produced it. Each
+            /// list is a separate copy. The result is empty, never null, when nothing is found.
+            /// </summary>
+            public List<KeyValuePair<HelperCombinationKind, List<MatchCell>>> AllCombinationsPosible(MatchCell cell)
+            {
+                  var found = new List<KeyValuePair<HelperCombinationKind, List<MatchCell>>>();
+                  CollectCombinations(cell, false, found);
+                  return found;
+            }
+
+            /// <summary>
+            /// Shared search behind both public entry points. With firstOnly it stops after the
+            /// first accepted candidate and hands over the helper's list as is; otherwise it keeps
+            /// going and copies every accepted list, because the helpers may reuse one list.
+            /// </summary>
+            private void CollectCombinations(MatchCell cell, Boolean firstOnly, List<KeyValuePair<HelperCombinationKind, List<MatchCell>>> found)
+            {
                   // A null, disabled, empty or ghost cell cannot take part, so it fails before any
                   // element is looked at.
                   if (cell != null && cell.IsEnabled && !cell.IsEmptyOrGhost)
                   {
                         // One blocking, immovable or unbreakable element on the cell is enough to
                         // rule out the whole cell.
-                        if (cell.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak)) return null;
+                        if (cell.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak)) return;
                   }
-                  else return null;
+                  else return;
 
                   // Only the Gameplay-layer element is compared against neighbours; a cell with
-                  // elements on other layers but none on Gameplay yields null.
+                  // elements on other layers but none on Gameplay yields no candidate.
                   var el = cell.Element(FieldLayersType.Gameplay);
-                  if (el == null) return null;
+                  if (el == null) return;
 
                   // A quad candidate is tried first and, if Addons accepts it, beats any line
                   // combination.
                   var result = CheckHelperQuad(cell);
                   if (result != null && Addons.CombinationIsPossible(result))
                   {
-                        return result;
+                        if (AddCandidate(found, HelperCombinationKind.Quad, result, firstOnly))
+                              return;
                   }
 
                   // Steps i through 0, 2, 4 and 6, so only four of the direction values are cast
@@ -294,8 +339,8 @@
                         // The starting cell is appended to the helper's list, so an accepted
                         // result holds at least three cells.
                         result.Add(cell);
-                        if (Addons.CombinationIsPossible(result))
-                              return result;
+                        if (Addons.CombinationIsPossible(result) && AddCandidate(found, HelperCombinationKind.Line, result, firstOnly))
+                              return;
                   }
 
                   // Only a multicolor element with an empty ClassicRelation qualifies for the
@@ -309,11 +354,36 @@
                         // Count above one means at least one neighbour survived the filter; the
                         // cell alone is not a combination.
                         if (result.Count > 1 && Addons.CombinationIsPossible(result))
-                              return result;
+                              AddCandidate(found, HelperCombinationKind.Multicolor, result, firstOnly);
                   }
-
-                  return null;
-            }
+            }
+
+            /// <summary>
+            /// Records an accepted candidate, copying the cells unless only the first one is
+            /// wanted, and returns true when the search should stop.
+            /// </summary>
+            private static Boolean AddCandidate(List<KeyValuePair<HelperCombinationKind, List<MatchCell>>> found, HelperCombinationKind kind, List<MatchCell> cells, Boolean firstOnly)
+            {
+                  found.Add(new KeyValuePair<HelperCombinationKind, List<MatchCell>>(kind, firstOnly ? cells : new List<MatchCell>(cells)));
+                  return firstOnly;
+            }
+
+            /// <summary>
+            /// Which check of the helper search produced a candidate; None means no candidate.
+            /// </summary>
+            public enum HelperCombinationKind
+            {
+                  None,
+                  Quad,
+                  Line,
+                  Multicolor
+            }
+
+            /// <summary>
+            /// Reused by the first-only search so it does not allocate per call; cleared before
+            /// and after every use, so it never keeps cells between calls.
+            /// </summary>
+            private readonly List<KeyValuePair<HelperCombinationKind, List<MatchCell>>> _combinationCandidates = new List<KeyValuePair<HelperCombinationKind, List<MatchCell>>>();
             #endregion
 
             #region Quad Detect
